Camera boxes in Cameraboxes.txt only work when the first corner of each box holds the smaller X, Y and Z. If a box is written from its far corner, or just one axis is swapped, that box silently never matches the player, and the scripted camera never switches there. Any two opposite corners, in either order, should describe the same box.

Right now loadCamBoundingBoxes reads seven lines per box: the camera ID, then two points. It passes those points straight to the BoundingBox constructor as min and max. The comment above the read loop states the rule outright: the first point must hold the smaller coordinates. Nothing checks this. BoundingBox keeps whatever it is given, and its intersection test rejects as soon as one box's max on an axis is below the other's min. So a box whose "min" is larger than its "max" on any axis can never intersect anything. camBoundingBoxCollision then falls through to -1 for that region, and the scripted camera stays on whatever it had. A level designer who types the corners in the other order gets no error, only a camera that does not switch.

Take a box written as vec1 = (10, 4, 10) and vec2 = (0, 0, 0), and a player box from (2, 0, 2) to (4, 2, 4). Today the stored box has Min (10, 4, 10) and Max (0, 0, 0). Max.X of 0 is below the player's Min.X of 2, so there is no hit. A file with vec1 = (0, 4, 0) and vec2 = (10, 0, 10) fails the same way, even though only Y is reversed. With the fix, both files give Min (0, 0, 0) and Max (10, 4, 10). The player box falls inside, and the box's camera ID is returned.

The fix is to take the per-axis minimum and maximum of the two points before building the box. I'll use Vector3.Min and Vector3.Max, which XNA already provides alongside the Vector3 and BoundingBox types the file uses. I could reject a misordered box with an exception, or swap only when every axis is reversed. Rejecting turns a harmless authoring slip into a crash while loading. Swapping whole points misses the mixed case above. Sorting each axis fixes every order and leaves correctly ordered boxes unchanged, because min and max of an already sorted pair are the pair itself. So existing files load the same boxes as before, and the stored format does not change.

Some edge cases. If the two points are equal on an axis, that axis has zero thickness. Sorting leaves it as it was, so its behaviour is the same as today. The camera ID line and the seven-line layout per box stay as they are. The comment above the loop currently states the ordering requirement, so it has to be rewritten to say that either pair of opposite corners is accepted. Nothing else in the class reads the raw points. Boxes are stored only in camBoundingBoxes, so collision and the debug drawing both pick up the normalised boxes.

A test should load a one-box file with fully reversed corners and another with one axis reversed. Each should report the box's ID for a player box inside the region and -1 for one outside. A third case should confirm that a correctly ordered file yields exactly the same Min and Max as before.

@@ -226,8 +226,9 @@
                 StreamReader reader = System.IO.File.OpenText(baseFolder+levels.scriptRoot[currentLevel] + "\\Cameraboxes.txt");
 
                 // Cameraboxes.txt holds a count and then 7 lines per box: the camera ID and two
-                // corner points, taken as BoundingBox min and max, so the first point must hold
-                // the smaller coordinates.
+                // opposite corner points in either order. Each box is built from the per-axis
+                // minimum and maximum of the two points, so a box written from its far corner,
+                // or with only some axes reversed, covers the same region.
                 numCamBoundingBoxes = int.Parse(reader.ReadLine());
 
                 camBoundingBoxes = new BoundingBox[numCamBoundingBoxes];
@@ -250,7 +251,9 @@
                     Vector3 vec2 = new Vector3(x, y, z);
 
 
-                    camBoundingBoxes[i] = new BoundingBox(vec1, vec2);
+                    //the points may be any pair of opposite corners, so sort each axis before
+                    //building the box; a box with min above max on any axis never intersects
+                    camBoundingBoxes[i] = new BoundingBox(Vector3.Min(vec1, vec2), Vector3.Max(vec1, vec2));
 
                 }
                 reader.Close();
